When several objects of the same kind (good or bad) are in the viewer's sight, the HUD strength is unreliable. Each seen object overwrites the shared value, so whichever updates last wins. When any one of them drops out of view or dies, the value is zeroed even though another one is still looking. Destroying an object can leave a small leftover value behind, and destroying a neutral object can lower the bad strength.

The HUD should show the strongest object of that kind that is still in view. It should fall to zero only when none is left.

Each ConscObject pushes its own adder into a single shared slot on the HUD's RoundField: badPower for BAD objects and goodPower for GOOD ones. conscChanger runs on every frame the object is seen and assigns its adder straight into that slot. The comment there already admits that the value is overwritten rather than summed, so the last object to write in a frame wins. That by itself only makes the value depend on script order. The other code paths are where it turns into a real fault.

When an object loses sight, the first unseen frame sets Rounder.badPower or Rounder.goodPower to 0. The dead branch does the same on its first dead frame. Neither path checks whether another object of the same type is still seen. Take two BAD objects, A with power 2 (the level setup uses exactly that) and B with power 1, both with the default infinite conscAddLength so their adders stay at full power. If B updates last, badPower reads 1 while both are in view. If A updates last, it reads 2. When A turns out of view and happens to update after B, badPower drops to 0 for that frame and then jumps back to 1 on the next one. So the HUD flickers to zero while something bad is plainly still looking.

OnDestroy uses yet another model. It subtracts adder from the slot and clamps at zero, as if the slot were a sum. Since the slot is an overwrite, this subtraction is wrong in two ways. The first comes from timing inside a seen frame: conscChanger writes adder before the decay block at the bottom of Update multiplies it by 0.975 (when alarm is 0.3 or less). So the HUD holds the pre-decay value while adder holds the decayed one. With a single BAD object in its decay phase, badPower can be 0.5 while adder is 0.4875. Destroying the object leaves 0.0125 on the HUD indefinitely. The second is that any type other than GOOD falls into the badPower branch, and the existing comment says so openly. A NOTHING object still gets adder = power on every sighting, so destroying a seen NOTHING object with power 1 knocks badPower from 2 down to 1, even though NOTHING objects never raised it.

The root cause is that the HUD slot is one number owned by nobody. Each object tries to manage it alone without knowing the others exist. The fix is to let each object keep its own offer and derive the HUD value from all current offers of that type. I keep a static list of contributing ConscObjects, shared by the class, plus a per-object contribution float. On a seen frame the object records its adder as its contribution, joins the list if it isn't already in it, and republishes. Losing sight, dying or being destroyed removes it from the list and republishes. Publishing walks the list, takes the contributors whose type matches, and writes the strongest contribution into the matching RoundField field, or zero if none remain.

I choose the maximum, not the sum, on purpose. With a sum, a single object would show a different number from what it shows today as soon as a second one came into view. That would change the meaning of the HUD value. Also, only OnDestroy suggests the values were ever meant to stack, while conscChanger plainly assigns. The maximum keeps the single-object case exactly as it is: one seen BAD object still puts its own adder into badPower on every seen frame. It also gives a defined answer in place of script-order luck when several are seen. In the example above, badPower reads 2 while A and B are both in view. When A drops out it reads 1 right away, on that same frame, whichever order the scripts run in.

I don't start the maximum at zero. A level could give an object a negative power, and today that negative adder reaches the HUD unchanged. Starting at zero would silently clamp it away. So the walk tracks whether it has found any matching contributor. The first one found seeds the maximum, and zero is written only when none matched. For an empty list that is exactly what the lost-sight and dead paths write today.

NOTHING objects never join the list, and publishing for NOTHING returns at once. This keeps today's behaviour for sight loss and death, where NOTHING touched neither field. It changes OnDestroy, where NOTHING used to subtract from badPower. That was a bug the old comment only described, so I rewrite that comment instead of keeping it.

OnDestroy shrinks to a withdrawal, which also clears the decay residue. After the object leaves the list, the HUD gets the strongest remaining offer of its type, or zero. In the single-object case, destroying a seen BAD object now leaves badPower at 0, not 0.0125. That matches what the old comment said it was trying to do: remove this object's remaining adder. During its full-power window the old arithmetic already reached zero, because adder equalled power both before and after the write, so that case does not change.

Several edge cases need care. OnDestroy can run on an object whose Start never ran, so Rounder is unset. Publishing therefore returns when Rounder is missing, using the same Unity bool test the old OnDestroy used, and removing an absent entry from the list is harmless. During scene teardown, some list entries may already be destroyed when another object's OnDestroy publishes. The walk skips entries that compare equal to null, which is Unity's check for destroyed objects. Every object removes itself on destroy, so the static list does not keep entries from an unloaded scene. The list also contains only objects that have actually been seen, so walking it each frame is cheap.

Timing keeps its old shape. A contributing object refreshes its contribution only in conscChanger, which Update calls only on seen frames, and it still writes the adder as it stands before the bottom decay block. So an object's offer and the HUD it produces lag the decay by one frame, the same as now. An object that dies while seen contributes on its last seen frame and withdraws on its first dead frame, which is the same frame in which the old code zeroed the slot. seenCounter, seeCounter, alarm, adder and the sound fade are left as they are. The callers that read seenCounter, seeCounter, counter, life or audioSource get the same values. The only thing that differs is what RoundField receives.

One thing I leave alone: publishing reads each contributor's current type. Type appears to be set at setup time by the level code, before the object is ever seen. If something switched type while an object was contributing, that object's offer would move to the new field on the next publish. I think that is acceptable and not worth a second stored field.

Besides the logic, the class header comment says losing sight or running out of life zeroes the power, and the comment above the lost-sight branch says the HUD power for this type is cleared. The conscChanger comment says the last writer wins. All three become false, so I reword them to describe offers and the strongest-wins rule. The new static list needs System.Collections.Generic, which is the one import this adds.

A test should place two BAD objects with powers 2 and 1 and confirm that badPower reads 2 while both are seen and 1 on the frame the stronger one loses sight. It should confirm that destroying a lone BAD object during its decay phase leaves badPower at exactly 0. And it should confirm that destroying a seen NOTHING object leaves a nonzero badPower unchanged. A GOOD object coming into view must not affect badPower at all.

@@ -1,12 +1,14 @@
 /*
  * Turns whether the camera-carrying viewer can see this object into a strength value on the HUD's
  * RoundField. Each frame Update asks canSeePlayer about sight. While the object is seen,
- * conscChanger writes adder into badPower or goodPower, chosen by type, and drains life. Each new
- * sighting reloads adder and the alarm window, and losing sight or running out of life zeroes that
- * power. An optional clip fades with adder, and after death the component disables itself once the
- * clip ends.
+ * conscChanger offers adder for badPower or goodPower, chosen by type, and drains life; the HUD
+ * shows the strongest offer among the seen objects of that type. Each new sighting reloads adder
+ * and the alarm window, and losing sight, running out of life or being destroyed withdraws the
+ * offer, which zeroes that power only when no other object of the type is still seen. An optional
+ * clip fades with adder, and after death the component disables itself once the clip ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConscObject : MonoBehaviour {
 
@@ -69,6 +71,17 @@
 	private RoundField Rounder;
 
 	private bool seen = false;
+
+	/// <summary>
+	/// Objects whose offer currently feeds the HUD. The HUD shows the strongest offer per type, so
+	/// one object losing sight does not clear the value another seen object still holds.
+	/// </summary>
+	private static List<ConscObject> contributors = new List<ConscObject>();
+
+	/// <summary>
+	/// This object's last offer to the HUD, the adder it held on its latest seen frame.
+	/// </summary>
+	private float contribution = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -118,16 +131,12 @@
 				seen = true;
 				counter += Time.deltaTime;
 			} else {
-				// On the first frame after sight is lost, the HUD power for this type is cleared
-				// rather than left at the last adder.
+				// On the first frame after sight is lost, this object's offer is withdrawn, so the
+				// HUD power for this type falls to the strongest other seen object, or to zero.
 				if (seen) {
 					alarm = 0;
 					adder = 0;
-					if(type == typE.BAD)  {
-						Rounder.badPower = 0;
-					} else if(type == typE.GOOD) {
-						Rounder.goodPower = 0;
-					} 
+					withdraw ();
 					seenCounter += 1;
 					seen = false;
 				}
@@ -140,11 +149,7 @@
 			// clip to finish, then disable the AudioSource and this component.
 			if(dead == false) {
 				seenCounter += 1;
-				if(type == typE.BAD)  {
-					Rounder.badPower = 0;
-				} else if(type == typE.GOOD) {
-					Rounder.goodPower = 0;
-				} 
+				withdraw ();
 				dead = true;
 			} else if (audioSource == null || !audioSource.isPlaying) {
 				if (audioSource != null) {
@@ -220,32 +225,66 @@
 
 	void conscChanger() {
 
-		// Update calls this only on seen frames; the HUD value is overwritten, not summed, so the
-		// last object to write in a frame wins.
+		// Update calls this only on seen frames; adder becomes this object's offer, and the HUD
+		// shows the strongest offer of its type rather than whichever object wrote last.
 		life -= Time.deltaTime;
 		
-		if(type == typE.BAD)  {
-			Rounder.badPower = adder;
-		} else if(type == typE.GOOD) {
-			Rounder.goodPower = adder;
-		} 
+		contribute ();
 	} 
 
 	void OnDestroy () {
-		// Removes this object's remaining adder from the HUD; any type other than GOOD, NOTHING
-		// included, subtracts from badPower.
-		if(Rounder && type == typE.GOOD) {
-			Rounder.goodPower -= adder;
-			// Clamped so goodPower never goes below zero.
-			if(Rounder.goodPower < 0) {
-				Rounder.goodPower = 0;
-			}
-		}
-		else if(Rounder) {
-			Rounder.badPower -= adder;
-			if(Rounder.badPower < 0) {
-				Rounder.badPower = 0;
-			}
-		}
+		// Withdraws this object's offer so the HUD falls back to the strongest object of the same
+		// type still seen, or to zero; NOTHING objects never touch the HUD.
+		withdraw ();
 	} 
+
+	/// <summary>
+	/// Records adder as this object's offer for its type and republishes the HUD value.
+	/// </summary>
+	void contribute() {
+		if (type == typE.NOTHING) {
+			return;
+		}
+		contribution = adder;
+		if (!contributors.Contains(this)) {
+			contributors.Add(this);
+		}
+		publish(type);
+	}
+
+	/// <summary>
+	/// Drops this object's offer and republishes, so another seen object of the same type keeps
+	/// its value on the HUD.
+	/// </summary>
+	void withdraw() {
+		contribution = 0;
+		contributors.Remove(this);
+		publish(type);
+	}
+
+	/// <summary>
+	/// Writes the strongest offer among contributors of the given type into RoundField, or zero
+	/// when none remains.
+	/// </summary>
+	void publish(typE which) {
+		if (!Rounder || which == typE.NOTHING) {
+			return;
+		}
+		bool found = false;
+		float strongest = 0;
+		foreach (ConscObject other in contributors) {
+			if (other == null || other.type != which) {
+				continue;
+			}
+			if (!found || other.contribution > strongest) {
+				strongest = other.contribution;
+				found = true;
+			}
+		}
+		if (which == typE.BAD) {
+			Rounder.badPower = strongest;
+		} else {
+			Rounder.goodPower = strongest;
+		}
+	}
 }
